Two byte counters on the main camera wrap around in long sessions. `goldIncrement` rises every 20 s and, as its own comment admits, drops back to 0 after 255. That silently resets the balloon gold growth after roughly 85 minutes of play. `mainMultiple` has the same problem on a longer timescale. It would fall to 0 and be passed to the rank display, while persons keep getting heavier and tougher. Both counters should stop at their top value instead of wrapping. The loops over `persons` should also not depend on a byte-sized index.

Both `goldIncrement` and `mainMultiple` are declared as `byte`. They are advanced only by the `++` inside `GoldIncrement` and `Multiple`, which `InvokeRepeating` schedules in `Start`. Nothing checks the upper bound, so once either reaches 255 the next call wraps it to 0. For `goldIncrement` the doc comment says this outright. That makes it a known behaviour rather than a hidden one, but it is still wrong for the game: a player who survives long enough sees the gold bonus collapse to nothing.

The timing follows from the schedule. `GoldIncrement` first fires at 9 s and then every 20 s, so the n-th call happens at 9 + (n − 1) × 20 seconds and leaves the value at n. The 255th call, at 5089 s, gives 255. The 256th, at 5109 s, gives 0.

`mainMultiple` starts at 1 and gains one every 120 s. It reaches 255 after 254 calls, at 30480 s. At 30600 s it wraps to 0. In the same call the loop still adds 0.1 to every person's mass and 10 to their HP, and the code hands `forme._mainMultiple = 0` to `Canva` before calling `Rank()`. So the displayed difficulty resets while the actual difficulty keeps climbing. The state becomes inconsistent, not just a number that looks odd.

The fix I want is saturation. When a counter is at `byte.MaxValue`, it stays there. I also cancel the repeating invoke for that counter, because once nothing changes there is no reason to keep calling it every 20 or 120 seconds.

For `Multiple` I also stop the mass and HP growth and the `Rank()` call once the cap is hit. That keeps the difficulty shown and the difficulty applied in step. The alternative would be to keep strengthening persons past the cap while the counter sits at 255, which reopens the same mismatch in a milder form. Since `goldIncrement` is effectively the gold rate, freezing it at its maximum is the natural reading of "stop growing".

I considered widening the fields to `int`. That would push the wrap far beyond any real session. But both fields are public and probably read elsewhere, for instance by the gold logic, and changing their type could break those readers or inspector-serialized values. Keeping `byte` and clamping leaves every existing reader getting the same type and the same values up to 255.

The guard sits at the top of each method, not only after the increment. Both fields are public, so an inspector value or another script could already have put one at 255 before the first invoke. Checking first means a pre-set maximum never wraps.

After the increment I check again and cancel as soon as the maximum is reached, so no further empty call is scheduled. `GoldIncrement` therefore cancels itself at 5089 s with the value at 255. `Multiple` applies its last round of +0.1 mass and +10 HP and its last `Rank()` at 30480 s, then cancels. The call that would have happened at 30600 s never runs.

The loops in `Start` and `Multiple` have a related byte problem. They use `byte j` and `byte i` as indices against `persons.Length`. If the array ever held more than 255 entries, the index would wrap from 255 to 0 before reaching the length. The condition would stay true forever and the frame would hang. An `int` index removes that failure at no cost, and it is the type `Length` already has. With 300 persons the present loop never ends, while the new one stops after index 299. For any realistic count below 256 both loops do exactly the same work.

Comments need to follow. The `goldIncrement` summary currently promises wrapping to 0, so it has to say the value stops at 255 instead. The `Start` summary says Multiple raises mass and HP every 120 s, so it needs to mention that this ends once `mainMultiple` reaches its cap.

Nothing else changes. The starting values of mass 1 and HP 100, the step sizes, the 9 s, 20 s and 120 s timings, the `Canva` lookup and the way `Rank()` is called all stay as they are below the cap.

A test should drive `GoldIncrement` from 254 and check it reaches and then holds 255. It should call `Multiple` with `mainMultiple` at 254 and at 255, checking that the first applies one last round and the second leaves mass, HP and the value untouched. It should also check that a fresh scene still starts every person at mass 1 and HP 100.

@@ -11,7 +11,8 @@
 	public	Image		butLaserGun;	//  激光炮 按钮组件
 	public	Image		butTorpedo;		//  鱼雷 按钮组件
 	/// <summary>
-	/// Goes up by one every 20 s after a 9 s delay; as a byte it wraps back to 0 after 255.
+	/// Goes up by one every 20 s after a 9 s delay; it stops at 255 (byte.MaxValue) instead of
+	/// wrapping back to 0, and the repeating increment is cancelled once it gets there.
 	/// </summary>
 	public	byte		goldIncrement;
 	public	GameObject[]persons;		//子对象
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Every person is reset to mass 1 and HP 100 at scene start, and Multiple then raises these by
-	/// 0.1 mass and 10 HP every 120 s.
+	/// 0.1 mass and 10 HP every 120 s until mainMultiple reaches 255 (byte.MaxValue); after that
+	/// the difficulty no longer grows.
 	/// </summary>
 	void	Start () {
 		camera.aspect = 1.78f;	//保持 屏绑游戏 的Aspect Ratio（屏幕快宽比）全屏
@@ -36,19 +38,32 @@
 		InvokeRepeating("GoldIncrement",9.0f,20.0f);
 		//难度倍数，基本金额除称（每过一定时间倍数成立）
 		InvokeRepeating("Multiple",120.0f,120.0f);
-		for(byte	j = 0;j<persons.Length;j++){
+		//用 int 做下标，避免 byte 超过 255 回到 0 造成死循环
+		for(int	j = 0;j<persons.Length;j++){
 			persons[j].rigidbody.mass = 1;	//小人质量
 			persons[j].GetComponent<person>().HP = 100;	//小人体力
 		}
 	}
 	
 	void	GoldIncrement () {
+		//已到上限时不再增加，避免 byte 溢出回到 0
+		if(goldIncrement >= byte.MaxValue){
+			CancelInvoke("GoldIncrement");
+			return;
+		}
 		goldIncrement ++;
+		//刚好到达上限，停止重复调用
+		if(goldIncrement >= byte.MaxValue)CancelInvoke("GoldIncrement");
 	}
 	
 	void	Multiple () {
+		//难度倍数已到上限时不再增加，避免 byte 溢出回到 0
+		if(mainMultiple >= byte.MaxValue){
+			CancelInvoke("Multiple");
+			return;
+		}
 		mainMultiple ++;	//mainMultiple 难度倍数自动加1
-		for(byte i = 0;i < persons.Length;i++){	//循环语句
+		for(int i = 0;i < persons.Length;i++){	//循环语句
 			persons[i].rigidbody.mass += 0.1f;	//小人质量值逐步增加
 			persons[i].GetComponent<person>().HP += 10;	//每过一定时间小人体力逐渐增加
 		}
@@ -56,6 +71,8 @@
 		Canva	forme = GameObject.FindWithTag("GameController").GetComponent<Canva>();
 		forme._mainMultiple = mainMultiple;		//调出脚本里的游戏基本等级属性
 		forme.Rank();	//调出脚本里的方法
+		//刚好到达上限，停止重复调用
+		if(mainMultiple >= byte.MaxValue)CancelInvoke("Multiple");
 	}
 	
 	void	Update () {
